A function breakpoint typed with a namespace, such as "App\Models\User::save" or "App\Util\slug", is never looked up in the loaded projects. It comes back exactly as typed, with no file or line, while the less precise "User::save" is located. Namespace-qualified methods and functions should resolve to their declarations, matching only that namespace, ignoring case and an optional leading backslash, and reporting the declared name. A module prefix should narrow those matches too. When nothing suitable is found, the typed name must still come back without a location, as today. Unqualified names must resolve as they do now.

The gap sits at the top of ResolveNameExact. As soon as the name contains a backslash, the method yields one ResolvedSymbol built from the typed text with a null node, and stops. The project loop below it is never reached, so the most exact way of naming a function is the only one that gets no search at all. AD7PendingBreakpoint passes its functionName straight to ResolveName, so this is what a user meets when typing a full name for a function breakpoint.

Take "App\Models\User::save" with a class App\Models\User that declares save. Today the backslash test succeeds and the only result is the name "App\Models\User::save" with no location. Type "User::save" and the same method is found, with its node handed to ResolvedSymbol. But the comparison there uses only type.QualifiedName.Name, so a class Legacy\User with its own save comes back as well. The user must choose between a precise name without a location and a located name that may hit too much.

Simply dropping the early return does not help. The type part would then be "App\Models\User", and comparing that with the unqualified name "User" fails for every class. The same happens to "App\Util\slug" in the function search, where f.QualifiedName.Name is just "slug". The comparisons themselves have to know whether the typed part carries a namespace, and use the full name when it does.

That is why I want a small private struct, SearchedName, which splits the text once and answers those questions. It keeps the existing rule of cutting at the first "::". "App\Models\User::save" gives TypeName "App\Models\User" and FunctionName "save", while "App\Util\slug" gives a null TypeName and keeps the whole text as FunctionName. Scattering further backslash tests through the nested loops would work too, but both ResolveName and ResolveNameExact need the answer, and the loops are deep enough already.

For the full name of a declaration I rely on QualifiedName.ToString(), which the function branch already uses to build the reported breakpoint name. Types expose the same Name member and a ToString overload taking a member name, so the two are probably the same type and the plain ToString() should give the namespace and class joined by backslashes. I have not confirmed that, and the first test on a namespaced class has to settle it.

A full name may be written with a leading backslash, and I do not want to depend on whether ToString() includes one. The comparison therefore trims leading backslashes from both sides. It ignores case through OrdinalIgnoreCase, because PHP treats namespace, class and function names that way. "\app\models\user::save" then finds the same class, and the reported name is built from the declaration, so it carries the declared spelling and not the typed one.

A single leading backslash is meaningful by itself. "\User::save" has a qualified type part, so it is compared with full names and reaches only a User in the global namespace, whereas "User::save" goes on matching User in any namespace. I considered letting "Models\User" match App\Models\User by its ending, in the spirit of the loose unqualified match. I reject that: today the typed text is used as a complete name, and quietly turning it into a different class would be a surprise.

The result without a location is still worth having. A qualified name can refer to code that is not in any loaded project, such as a library, and the breakpoint name alone can probably still be bound at run time. So when a qualified search returns nothing, the typed name has to be yielded just as it is now. The same covers a class that merely inherits the method, if Methods lists only declared ones, as well as traits, which the type loop skips.

The place for that fallback matters because of the module prefix. ResolveName filters symbols by file path, and a symbol without a path always passes, so "mod!App\Util\slug" yields a result today whatever the module is. Once slug is located, its path may not contain "mod", and a fallback inside ResolveNameExact would see a match and stay silent while the filter threw that match away. I put the fallback after the filter loop in ResolveName, governed by a found flag that is set only when a symbol is really returned.

With that arrangement, if slug is declared in both mod/util.php and other/util.php, "mod!App\Util\slug" returns only the first. If only other/util.php declares it, the user gets the bare name App\Util\slug without a location, as today. If neither declares it, the answer is the same. Unqualified names get no fallback, so a name that is not found still yields nothing, and their results and order are untouched.

There is one new dependency to guard. The present early return means a qualified name never touches ProjectManagerService, whose comment says that the lookup can return null. Searching would turn such a case into an exception in the foreach. For qualified names I end the search when the service is null, and the fallback then supplies the typed name. I leave the unqualified path alone there, since without projects it has nothing to offer and its behaviour is not what this work is about.

A function part that contains a backslash cannot name a method, so "App\Util\slug" should skip the class loop and go straight to the functions. HasQualifiedFunction expresses that in the condition that already excludes anonymous classes and traits. It also takes care of malformed input like "A::b\c": no class is searched, the function branch is closed because a type part exists, and the typed text comes back as it does now. "::f" keeps its empty, non-null TypeName, so it still searches methods in all classes and no functions.

Several declarations with the same full name, say a function declared conditionally in two files, now give several located results where there was one result before. That is how unqualified names already behave, since every match in every project is yielded, so the caller should cope. It is still worth checking in the debugger that two results carrying an identical breakpoint name do not produce a duplicate binding. Collapsing them here would hide one of the locations, so I leave them separate.

Tests should pin down a project with App\Models\User and Legacy\User, both declaring save. "App\Models\User::save" must return only the first, with its file and line, with and without a leading backslash and in other casing; "User::save" must return both. "App\Util\slug" must find the function and never a method called slug. An unknown qualified name, a module that matches no path, and a missing project service must each return exactly the typed name without a location.

@@ -2,8 +2,10 @@
  * Turns a function name typed for a breakpoint into candidate symbols found across the loaded
  * projects. ResolveName strips any argument list and an optional "module!" prefix, then filters
  * ResolveNameExact's results by whether the module text occurs in each symbol's file path.
- * ResolveNameExact passes namespace-qualified names through unsearched and matches either
- * "Type::method" against class methods or a bare name against both methods and global functions.
+ * A namespace-qualified name that leaves no result is returned as typed, without a location.
+ * SearchedName splits a name into its type and function parts. ResolveNameExact matches
+ * "Type::method" against class methods, a bare name against both methods and global functions,
+ * and "Namespace\function" against global functions only.
  * The project manager service is fetched lazily and cached in a static field shared by every call.
  */
 using System.Collections.Generic;
@@ -40,6 +42,47 @@
             }
         }
 
+        /// <summary>
+        /// A typed function name split at the first "::". "A\B::f" gives type "A\B" and function
+        /// "f". "A\f" gives no type and function "A\f".
+        /// </summary>
+        private struct SearchedName
+        {
+            /// <summary>
+            /// Null when the name has no "::", but empty for a name like "::f".
+            /// </summary>
+            public string TypeName { get; }
+            public string FunctionName { get; }
+
+            public bool HasQualifiedType { get { return TypeName != null && TypeName.IndexOf('\\') >= 0; } }
+            public bool HasQualifiedFunction { get { return FunctionName.IndexOf('\\') >= 0; } }
+            public bool IsQualified { get { return HasQualifiedType || HasQualifiedFunction; } }
+
+            public SearchedName(string name)
+            {
+                int index = name.IndexOf("::");
+                TypeName = index >= 0 ? name.Substring(0, index) : null;
+                FunctionName = index >= 0 ? name.Substring(index + 2) : name;
+            }
+
+            public bool IsType(string qualifiedName)
+            {
+                return IsSameQualifiedName(TypeName, qualifiedName);
+            }
+
+            public bool IsFunction(string qualifiedName)
+            {
+                return IsSameQualifiedName(FunctionName, qualifiedName);
+            }
+
+            // PHP ignores case in namespace, class and function names. The leading backslash of a
+            // fully qualified name is optional here.
+            private static bool IsSameQualifiedName(string typed, string declared)
+            {
+                return string.Equals(typed.TrimStart('\\'), declared.TrimStart('\\'), System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private static IProjectManagerService _projectManagerService;
         /// <summary>
         /// A null result from the lookup is not cached, so the lookup is retried on the next
@@ -49,7 +92,8 @@
 
         /// <summary>
         /// For example, "mod!A::f(int)" is cut to "mod!A::f", giving module "mod" and name "A::f".
-        /// A null or empty name yields nothing.
+        /// A null or empty name yields nothing. A namespace-qualified name always yields something:
+        /// the matching declarations or, without any, the name itself with no location.
         /// </summary>
         public static IEnumerable<ResolvedSymbol> ResolveName(string name)
         {
@@ -73,50 +117,53 @@
                 name = name.Substring(index + 1);
             }
 
-            foreach (var symbol in ResolveNameExact(name))
+            var searched = new SearchedName(name);
+            bool found = false;
+
+            foreach (var symbol in ResolveNameExact(searched))
             {
                 // A symbol without a file path always passes. Otherwise the module must occur
                 // anywhere in the path, ignoring case.
                 if (string.IsNullOrEmpty(symbol.FilePath) || string.IsNullOrEmpty(modulename) || symbol.FilePath.IndexOf(modulename, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
+                    found = true;
                     yield return symbol;
                 }
             }
-        }
-
-        static IEnumerable<ResolvedSymbol> ResolveNameExact(string name)
-        {
-            string typename = null;
-
-            // A name containing a backslash is returned as-is, without any project search and with
-            // no location.
-            if (name.IndexOf('\\') >= 0)
+
+            // A qualified name may belong to code outside the loaded projects, so it is still
+            // returned, with no location, when no symbol was.
+            if (!found && searched.IsQualified)
             {
                 yield return new ResolvedSymbol(name, node: null);
+            }
+        }
+
+        static IEnumerable<ResolvedSymbol> ResolveNameExact(SearchedName searched)
+        {
+            // Without the service a qualified name is left to the fallback in ResolveName.
+            if (searched.IsQualified && ProjectManagerService == null)
+            {
                 yield break;
             }
 
-            // For "A::m", only types named A are searched, and "m" is compared against member
-            // names below.
-            int index = name.IndexOf("::");
-            if (index >= 0)
-            {
-                typename = name.Substring(0, index);
-                name = name.Substring(index + 2);
-            }
-
             foreach (var project in ProjectManagerService.Projects)
             {
                 foreach (var type in project.Types)
                 {
-                    // Anonymous classes and traits are skipped entirely.
-                    if (!type.IsAnonymous && !type.IsTrait)
+                    // Anonymous classes and traits are skipped entirely. A function part with a
+                    // namespace cannot name a method, so no class is searched for it.
+                    if (!searched.HasQualifiedFunction && !type.IsAnonymous && !type.IsTrait)
                     {
-                        if(!string.IsNullOrEmpty(typename))
+                        if(!string.IsNullOrEmpty(searched.TypeName))
                         {
-                            // Only the unqualified type name is compared, so same-named classes in
-                            // different namespaces all match.
-                            if (!type.QualifiedName.Name.Equals(typename))
+                            // A type given without a namespace matches same-named classes in all
+                            // namespaces. One given with a namespace matches only that full name.
+                            bool isSearchedType = searched.HasQualifiedType
+                                ? searched.IsType(type.QualifiedName.ToString())
+                                : type.QualifiedName.Name.Equals(searched.TypeName);
+
+                            if (!isSearchedType)
                             {
                                 continue;
                             }
@@ -136,7 +183,7 @@
                                     {
                                         IMethodNode original_method = (IMethodNode)((IAliasedNode)method).Original;
 
-                                        if (!method.MemberName.Equals(name) && !original_method.MemberName.Equals(name))
+                                        if (!method.MemberName.Equals(searched.FunctionName) && !original_method.MemberName.Equals(searched.FunctionName))
                                         {
                                             continue;
                                         }
@@ -146,7 +193,7 @@
                                     }
                                 }
 
-                                if (method.MemberName.Equals(name))
+                                if (method.MemberName.Equals(searched.FunctionName))
                                 {
                                     yield return new ResolvedSymbol(type.QualifiedName.ToString(method.MemberName, false), method);
                                 }
@@ -156,10 +203,13 @@
                 }
 
                 // Global functions are searched only when no "Type::" part was given. They match
-                // on their unqualified name and report their fully qualified name.
-                if (typename == null)
-                {
-                    foreach (var method in project.Functions.Where(f => f.QualifiedName.Name.Equals(name)))
+                // on their full name if a namespace was given and on their unqualified name
+                // otherwise, and report their fully qualified name.
+                if (searched.TypeName == null)
+                {
+                    foreach (var method in project.Functions.Where(f => searched.HasQualifiedFunction
+                        ? searched.IsFunction(f.QualifiedName.ToString())
+                        : f.QualifiedName.Name.Equals(searched.FunctionName)))
                     {
                         yield return new ResolvedSymbol(method.QualifiedName.ToString(), method);
                     }
